Saving a card file always stores every AnnexVB correction event, however old it is. Someone who needs a file for one month or one year has no way to leave out corrections from other periods. It should be possible to give a first and a last day when saving, so that only corrections from those days are stored. Saving without a period must work as before.

SaveFile takes only a path, and the only test it applies to decide whether an event is stored is whether its EventType is AnnexVB. That test occurs twice: once in the loop that produces the count for header[5], and once in the loop that writes the events. Neither place looks at the date, so a caller cannot restrict the file to a period. The callers I know of pass just a path, and some use the bool result, so that signature has to stay and keep its meaning.

I make the period an overload with firstDay and lastDay, and let the existing SaveFile call it with DateTime.MinValue and DateTime.MaxValue. Every date lies between those two, so the one-argument call still selects each AnnexVB event. Both loops have to agree on what is selected, because a reader probably uses the header count to find where the events end and the card data starts. I therefore put the whole condition into one helper, isStored, and use it in both loops, so that the count and the written events cannot drift apart.

A caller could instead filter the events before handing them over, but that would break the actuator handling. The writing loop remembers the last event with an Actuator in tmpEvent, because ingoing LockIn events have none of their own. If the event that carries the actuator lies before firstDay, a filtered collection would no longer contain it, and the first stored correction would get the identity of an empty Event. So the loop still walks through all events and updates tmpEvent first, and only then does isStored decide whether the event is written.

The bounds are whole days, and both are included. Take three AnnexVB events at 2023-01-31 22:00, 2023-02-28 17:45 and 2023-03-01 00:00. Today all three are counted, so header[5] is 3, and all three are written. With 2023-02-01 as firstDay and 2023-02-28 as lastDay, only the second is selected and header[5] is 1. Comparing full timestamps would drop the 17:45 event, because a lastDay without a time means midnight; comparing the Date parts avoids that. If firstDay is later than lastDay, no event matches and the count is 0. I leave that as a valid file without corrections instead of adding a new exception, and the comment on the overload says so.

A test should save the three events above with and without the period and compare the header count with the number of events that come back when the file is read. It should also include an event with an Actuator before firstDay, followed by a correction without one inside the period, and check that this correction is stored with the earlier event's identity. The last case is an event late on lastDay, which must be kept, next to one at midnight of the following day, which must not.

@@ -155,6 +155,35 @@
     /// </param>
     public bool SaveFile(string filepath)
     {
+        return SaveFile(filepath, DateTime.MinValue, DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Decides whether an event is stored as correction event: it has to be
+    /// of type AnnexVB and to lie in the given period (both days included)
+    /// </summary>
+    private static bool isStored(Event e, DateTime firstDay, DateTime lastDay)
+    {
+        return (e.EventType == EventTypes.AnnexVB)
+            && (e.DateTime.Date >= firstDay.Date)
+            && (e.DateTime.Date <= lastDay.Date);
+    }
+
+    /// <summary>
+    /// Same as SaveFile(), but stores only the correction events of the given
+    /// period. The reference data of the card is always stored completely.
+    /// </summary>
+    /// <param name="filepath">
+    /// </param>
+    /// <param name="firstDay">
+    /// First day of the period, the time of day is ignored
+    /// </param>
+    /// <param name="lastDay">
+    /// Last day of the period (included), the time of day is ignored.
+    /// If it is before firstDay, no correction events are stored
+    /// </param>
+    public bool SaveFile(string filepath, DateTime firstDay, DateTime lastDay)
+    {
         System.IO.FileStream f = null;
 
         Event tmpEvent = new Event();
@@ -184,7 +213,7 @@
             // count the events ( annex VB
             foreach (Event e in events)
             {
-                if (e.EventType == EventTypes.AnnexVB)
+                if (isStored(e, firstDay, lastDay))
                     count++;
             }
 
@@ -203,14 +232,15 @@
 
         if (this.events != null)
         {
-            // store all events of type AnnexVB in the file
+            // store the events of type AnnexVB of the period in the file
             foreach (Event e in this.events)
             {
-                // get actuator (normally the driver card)
+                // get actuator (normally the driver card),
+                // it may come from an event before the period
                 if (e.Actuator != null)
                     tmpEvent = e;
 
-                if (e.EventType == EventTypes.AnnexVB)
+                if (isStored(e, firstDay, lastDay))
                 {
                     // the ingoing LockIn events have no
                     // actuator and motiveValue, only the
